When a society response is synced, a new club item is built in two separate spots: once for an incoming item that has no stored counterpart, and again when the club has no stored items at all. Both spell out the same construction, so a change to one can easily miss the other. Have a single definition of how a fresh society item is made, with the resulting items and their order unchanged.

Both branches turn an incoming item into a fresh club item with the same three steps: call PRIVORAEntityFactory.create with the item's type and id, cast the result to PRIVORAItem, and copy number across. One copy sits in the else of the matching check and adds to tempNewItems. The other sits in the branch for a missing stored array, wrapped in its own list and index loop before the result is assigned to societyitems. Nothing ties the two together, so if a fresh item ever needs another field carried over, someone has to remember both places, and a club with no stored items could end up with differently built entries.

I pull the three steps into a private static createSocietyItem that takes the incoming item and returns the built one. The matching branch then just adds its result. The other branch does nothing but convert every element, so the list and loop reduce to a Select followed by ToArray. I use UniLinq for that because the file already depends on it for ToList. The parameter is typed PRIVORAItem, which is probably the element type of society.items given how its entries are used; the compiler will confirm that.

The other route is to treat a missing stored array as an empty one and run everything through the matching loop. That also leaves one construction site, but it means reshaping the code that decides what counts as a match, and that logic is not what is duplicated. Sharing only the construction keeps the two situations readable as they are and makes the change easy to check.

Take a club with no stored items and a response holding one item with id 7 and number 3. Today the loop creates the item, sets number to 3 and stores a one-element array; afterwards Select produces the same single element with number 3. If number is -99, both present copies put -99 on the fresh item without testing it, and the shared method does the same, so I say so in its comment rather than slip in a new rule. An empty incoming array still yields an empty array, not null. Order follows the incoming array, and because ToArray finishes before the assignment, a failure while building an item still leaves societyitems unassigned. A factory result that is not a PRIVORAItem still fails when number is set.

PRIVORAGuildDescInfoBoard and PRIVORAGuildInfoBoard only construct this class and call syncToMemory, so neither needs touching. A test should pin a response with two items against a club with no stored items, checking ids, numbers and order, and the same response against a club whose stored items match neither, checking that the fresh entries come out identical. A third case with number -99 would hold the current pass-through in place.

@@ -75,9 +75,7 @@
                         }
                         else
                         {
-                            var tempItem = PRIVORAEntityFactory.create(newItem.type, newItem.id) as PRIVORAItem;
-                            tempItem.number = newItem.number;
-                            tempNewItems.Add(tempItem);
+                            tempNewItems.Add(createSocietyItem(newItem));
                         }
                     }
 
@@ -89,15 +87,7 @@
                 else
                 {
                     // With no stored array, every incoming item is built fresh from the factory.
-                    var tempNewItems = new List<PRIVORAItem>();
-                    for (int i = 0; i < society.items.Length; i++)
-                    {
-                        var newItem = society.items[i];
-                        var tempItem = PRIVORAEntityFactory.create(newItem.type, newItem.id) as PRIVORAItem;
-                        tempItem.number = newItem.number;
-                        tempNewItems.Add(tempItem);
-                    }
-                    DFCGM.current.PRIVORAPlayerClub.societyitems = tempNewItems.ToArray();
+                    DFCGM.current.PRIVORAPlayerClub.societyitems = society.items.Select(a => createSocietyItem(a)).ToArray();
                 }
             }
             
@@ -120,4 +110,13 @@
             DFCGM.current.PRIVORAPlayerClub.minLeaguePoints = minLeaguePoints;
         }
     }
+
+    // Builds the club's own item for an incoming society item. The factory picks the runtime
+    // class from the type; the number is copied as it arrives, -99 included.
+    private static PRIVORAItem createSocietyItem(PRIVORAItem source)
+    {
+        var item = PRIVORAEntityFactory.create(source.type, source.id) as PRIVORAItem;
+        item.number = source.number;
+        return item;
+    }
 }
